The controller intervention wizard can switch into the restart-required state, but the restart button never shows up on a screen bound to it. Title and InstructionSteps announce their changes. NextActionTitle and NextActionVisible change silently, so a bound view keeps its old button text and visibility until something else forces it to refresh. Both next-action properties should raise change notifications, and only when their value really changes. A view can then show or hide the restart action, with the right label, as the controller's state moves. Setters must stay private, and existing values and defaults must not change.

The wizard listens to the controller's PropertyChanged event and rebuilds its screen from two flags. When NeedsComputerRestart is set, it assigns the "Computer Restart Required" title, builds new instruction steps, sets NextActionTitle to "Restart Computer" and sets NextActionVisible to true. When the controller is needed but not plugged in, it shows the connect title and steps and sets NextActionVisible to false. The class implements INotifyPropertyChanged, so it is clearly meant to be bound from a view. The header comment states the gap plainly: Title and InstructionSteps raise PropertyChanged, and NextActionTitle and NextActionVisible do not.

The cause is that both next-action properties are auto-properties with private setters. NextActionTitle starts as string.Empty, and NextActionVisible starts as the default false. Assigning them inside ControllerOnPropertyChanged updates the stored value, but no listener hears about it. A WPF binding, or any other binding that relies on INotifyPropertyChanged, reads these values once when it attaches. The wizard is registered through the module's injection factory and is probably created long before the controller reports a restart. So the first reading is almost always the default: an empty label and a hidden button. When the restart state arrives later, the title and steps on screen update, but the button that actually fixes the problem stays hidden. That is the one action in this wizard that does anything, so the gap defeats the wizard's purpose.

Here is a concrete case under the present code. The view binds while nothing is wrong, then the controller raises PropertyChanged with NeedsComputerRestart true. Listeners receive exactly two notifications, Title and InstructionSteps. NextActionTitle goes from "" to "Restart Computer" and NextActionVisible goes from false to true, both silently. Any view that bound those two properties still shows an empty, hidden button. The reverse case is just as wrong. If the restart state is followed by a controller that is needed but unplugged, NextActionVisible drops back to false without notice, and a view that somehow had the button visible would keep showing it.

I want to turn both properties into full properties with backing fields and private setters. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise stores the value and calls the existing OnPropertyChanged with nameof of the property. The getters and the private setter visibility stay as they are. Code that reads wizard.NextActionTitle and wizard.NextActionVisible keeps compiling and sees the same values at the same moments. The backing field for the title is initialised to string.Empty, so the initial value is unchanged.

I am choosing the equality guard on purpose. The file already uses two styles. Title raises every time it is assigned. InstructionSteps checks Equals first, although in practice that check always passes because each branch builds a new collection. For the next-action properties the guard matters. The controller may raise PropertyChanged for any of its properties, and every such event re-enters the restart branch while NeedsComputerRestart stays true. Without the guard, every unrelated controller event would fire NextActionTitle and NextActionVisible again with the same values. That is harmless, but it is noise, and it could make a bound button flicker through re-evaluation. String comparison with == in C# is ordinal and value-based, which is what I want for the label. For the bool, plain == is enough.

I considered a generic set-and-notify helper using EqualityComparer. It would mean a new using directive for System.Collections.Generic and a pattern the rest of the file does not follow. There are only two properties here, so writing the guard out inline matches how InstructionSteps is already written and keeps the class readable.

I also considered whether Title should gain the same guard. Today it always raises, even for an identical string. A consumer could conceivably depend on that repeated notification, and nothing in this task asks to change it, so Title stays exactly as it is. InstructionSteps also stays as it is.

I am not changing what the branches assign. In the not-connected branch, NextActionTitle is not cleared and keeps "Restart Computer" if a restart state came first. Only visibility is switched off. Now that visibility is announced, a hidden button with a stale label is fine, and clearing the label would be a behaviour change outside this task. The doc comment on ControllerOnPropertyChanged says that when neither case applies, the previous Title, steps and NextActionVisible are left alone. That stays true, because the handler still assigns nothing in that case and so raises nothing for these properties either.

Notification order follows assignment order. In the restart branch, listeners see Title, then InstructionSteps, then NextActionTitle, then NextActionVisible. That means by the time the visibility change arrives, the label is already correct. A view that reacts to visibility by reading the title gets "Restart Computer" rather than an empty string. In the not-connected branch, only Title, InstructionSteps and possibly NextActionVisible fire.

Here is a worked example with the new properties. The first controller event has NeedsComputerRestart true. Listeners get Title and InstructionSteps as before, and now also NextActionTitle (changed from "" to "Restart Computer") and NextActionVisible (changed from false to true). A second controller event arrives with the restart still pending. Title and InstructionSteps fire again as they do today, but the two next-action properties are unchanged and stay quiet. Next, an event arrives where the restart has cleared but the controller is needed and unplugged. NextActionVisible fires once, going from true to false. If the very first event is the unplugged case, NextActionVisible is assigned false over its default of false and no notification fires, which is correct.

The existing intervention tests still hold. They check the values of Title, InstructionSteps[0], NextActionTitle and NextActionVisible after the controller raises its event, and those values are identical under the new setters. A new test should attach a handler to the wizard's PropertyChanged and record property names. It should then drive the controller into the restart state and assert that both NextActionTitle and NextActionVisible appear exactly once. It should raise another restart event and assert that neither appears again. Finally it should move to the unplugged state and assert that NextActionVisible appears once while NextActionTitle does not.

The header comment's last sentence becomes false with this change, so I will rewrite it to say that all four display properties raise PropertyChanged, and that the two next-action ones raise it only when their value actually changes. The rest of that comment stays accurate: restart still takes priority, and only the restart case shows a next action that runs shutdown.exe.

@@ -2,8 +2,9 @@
  * Builds the intervention screen for controller problems from the controller's flags. It
  * recomputes the title and instruction steps whenever the controller raises PropertyChanged. A
  * restart-needed state takes priority over a required but unplugged controller. Only the restart
- * case shows a next action, and that action reboots the computer through shutdown.exe. Title and
- * InstructionSteps raise PropertyChanged; NextActionTitle and NextActionVisible do not.
+ * case shows a next action, and that action reboots the computer through shutdown.exe. Title,
+ * InstructionSteps, NextActionTitle and NextActionVisible all raise PropertyChanged; the two next
+ * action properties raise it only when their value actually changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,11 +17,28 @@
     {
         private string _title;
         private ObservableCollection<string> _instructionSteps;
+        private string _nextActionTitle = string.Empty;
+        private bool _nextActionVisible;
         private readonly InterventionSteps _steps;
 
         private IControllerWrapperEvents Controller { get; }
 
-        public string NextActionTitle { get; private set; } = string.Empty;
+        public string NextActionTitle
+        {
+            get => _nextActionTitle;
+            private set
+            {
+                // Only announce real changes; repeated controller events in the same state
+                // assign the same label again.
+                if (_nextActionTitle == value)
+                {
+                    return;
+                }
+
+                _nextActionTitle = value;
+                OnPropertyChanged(nameof(NextActionTitle));
+            }
+        }
 
         public GameControllerInterventionWizard(IControllerWrapperEvents controller)
         {
@@ -97,7 +115,20 @@
             Process.Start(psi);
         }
 
-        public bool NextActionVisible { get; private set; }
+        public bool NextActionVisible
+        {
+            get => _nextActionVisible;
+            private set
+            {
+                if (_nextActionVisible == value)
+                {
+                    return;
+                }
+
+                _nextActionVisible = value;
+                OnPropertyChanged(nameof(NextActionVisible));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
